The app that listens for the SD reader tries to bind its loopback port exactly once. If another process still holds the port (for example, a previous instance that is shutting down), the listener logs one error and stops for good. Adding a handler later does not restart it, so the app never hears from the SD reader until it is restarted, and nothing tells the rest of the program this has happened. I want an opt-in way for the listener to keep retrying the bind at a chosen interval. I also want a way to ask whether it is actually listening. The default must stay exactly as today.

Today the first subscription to `MessageReceived` starts a background thread running `Listen`. That thread makes one attempt to create a `UdpClient` bound to 127.0.0.1 on `DefaultPorts.FromSdReader`. If the constructor throws a `SocketException`, the catch logs "FAIL listen to the SD reader" and returns. The comment there spells out what follows: the thread ends and `_listener` stays set, so no later subscription starts another one. From then until the process exits, nothing arrives through `MessageReceived`.

That is a poor way to fail, because a busy port is often temporary. The obvious case is an old instance of the same app that has not released the socket yet. A single attempt at startup turns a few seconds of overlap into a session that is deaf to the SD reader. It also fails silently as far as the rest of the program can tell: the only trace is a log line. The main form subscribes and switches on message kinds such as `ForceTm1Reset`, and it has no means to learn that those messages can never come.

So I want two things, both scoped to this class's job of receiving from the SD reader. The first is an interval setting that, when positive, makes the listener wait and try the bind again instead of giving up. The second is a read-only flag saying whether the port is bound and the receive loop is running. The setting is `BindRetryInterval`, a `TimeSpan`. Its default is `TimeSpan.Zero`, and zero or negative means "no retry". With that default the behaviour is the same as now: one attempt, the same error text, the thread ends. Existing callers that never touch the new property see no difference.

Another approach would be to clear `_listener` on failure so that the next subscription starts a fresh thread. I don't like it. It ties retries to when some unrelated code happens to add a handler, which in practice is usually once, at startup. It also reopens the question of two threads racing for the port. A loop inside the one listener thread keeps the existing guarantee that there is only ever one thread, and it makes the timing explicit. I also considered reading the interval from the config provider the way the ports are read. That would need a new setting key that the configuration side doesn't define, so I keep it as a plain static property the caller sets in code.

The bind logic moves into a private `Bind` method that returns the bound client, or null when it gives up. `Listen` calls it, returns on null, and otherwise sets the flag and enters the same receive loop as before. Inside `Bind` the port is read from `DefaultPorts.FromSdReader` on every attempt, not once up front. The doc comment on `DefaultPorts.ConfigProvider` already says each read asks the provider again. So if the provider is assigned after the first failure, the next try uses the configured port. That seems right, and it costs nothing.

The interval is read after each failure, not once when the thread starts. If it is zero or negative at that moment, the listener logs the original "FAIL listen to the SD reader" message with the exception and returns null, exactly as now. If it is positive, the thread sleeps for that long and loops. A caller can switch retries on after startup and before the first failure is handled, or switch them off while the thread is waiting. In the second case the next failure ends the thread with the usual message.

Logging needs care. If a port stays busy for an hour with a five-second interval, an error on every attempt would flood the log. So only the first failure in retry mode is logged, with a message that names the port and the interval. Later failures are silent until either a bind succeeds or retries are switched off, and the switch-off case logs the original message as noted. I only use `Log.Error(string, Exception)`, the one logger call already in the class. That rules out logging the eventual success at a lower level, but the new flag covers that need better anyway.

Thread safety: `TimeSpan` wraps a 64-bit tick count, and on a 32-bit runtime a plain static read and write of it could tear. The property therefore takes the same `lock (Log)` that the event accessors use. The listener thread reads it through the property, so it takes the lock briefly too. The flag is a single `bool` written only by the listener thread and read by anyone, so I mark `_listening` `volatile` to keep readers from seeing a stale cached value, with no lock needed.

`Thread.Sleep(TimeSpan)` throws `ArgumentOutOfRangeException` for anything above `Int32.MaxValue` milliseconds other than the special -1 ms. Such an exception on the listener thread would be unhandled and would take down the process. So the setter rejects values whose `TotalMilliseconds` exceeds `int.MaxValue`, and the error surfaces at the point of misuse instead. Negative values are accepted and treated like zero, because the sleep is only reached when the interval is strictly positive.

Take an example where port 15001 is held by another process and no provider is set. With the interval at its default, the thread logs "FAIL listen to the SD reader" with the socket exception and ends, and `IsListening` stays false for the rest of the run. That is the same log as today, plus a flag that now tells the truth. Now set the interval to five seconds before subscribing. The first attempt fails, and the log gets "FAIL listen to the SD reader on port 15001, retrying every 00:00:05". The thread sleeps five seconds and tries 15001 again. Once the other process lets go, the bind succeeds, `IsListening` becomes true, and messages like "ForceTm1Reset|SdReader|" reach the handlers as usual.

Other parts of the file need adjusting too. The header comment says listening "runs for the life of the process", which now needs a sentence about what happens when the bind fails, with or without retries. The comment in the `add` accessor about the background thread should note that a thread sleeping between bind attempts is also a background thread, so it won't hold the process open. The old comment inside the catch about `_listener` staying set moves into `Bind`, next to the give-up path where it still applies. The receive loop, the message parsing, its error handling and the whole `FromTm1Writer` side are untouched. So are the wire format "Kind|App|data", the default ports and the message texts of the existing errors.

Some edge cases stay the same and I want to be clear about them. Removing every handler still leaves the thread running, whether it is receiving or waiting to retry. A retrying thread holds no socket while it sleeps, so it blocks nothing else. `IsListening` never goes back to false after a successful bind, because the receive loop only exits if `Receive` throws, and that path is no different from before. If that happens the flag would be stale, but that failure mode existed already and is outside this task.

A test should pin down four things. First, with the default interval and the port held by a test socket, the first subscription leaves `IsListening` false and the thread does not keep retrying. Second, with a short positive interval, releasing the test socket leads to `IsListening` becoming true within a few intervals, and a datagram sent to the port then reaches the handler. Third, the setter throws for an interval above `Int32.MaxValue` milliseconds and accepts zero and negative values. Fourth, the port is re-read between attempts: assign `DefaultPorts.ConfigProvider` while the listener is waiting, and check that it binds to the configured port rather than the default. The existing test setup already assigns the provider, so that last case fits the current pattern.

@@ -3,7 +3,9 @@
  * listens on the FromSdReader port and sends to the FromTm1 port. Both ports come from the config
  * provider when one is set, and from fixed defaults otherwise. Listening begins on a background
  * thread at the first subscription to MessageReceived and runs for the life of the process,
- * handing each parsed message to the subscribers.
+ * handing each parsed message to the subscribers. If the port can't be bound, the listener gives
+ * up at once by default; with a positive bind retry interval it waits and tries again, reading the
+ * port afresh each time, until the bind succeeds.
  */
 using System;
 using System.Net;
@@ -63,6 +65,45 @@
             private static readonly Logger Log = LogManager.GetLogger(typeof(FromSdReader));
             private static Action<MessageKind, AppKind, string> _messageReceived;
             private static Thread _listener;
+            private static TimeSpan _bindRetryInterval = TimeSpan.Zero;
+            private static volatile bool _listening;
+
+            /// <summary>
+            /// How long the listener waits before trying again to bind the port after a failure.
+            /// Zero or negative, the default, means no retry: one failure ends the listener. It is
+            /// read after each failed attempt, so a change applies from the next failure on.
+            /// Values above Int32.MaxValue milliseconds are rejected.
+            /// </summary>
+            public static TimeSpan BindRetryInterval
+            {
+                get
+                {
+                    lock (Log)
+                    {
+                        return _bindRetryInterval;
+                    }
+                }
+                set
+                {
+                    if (value.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    lock (Log)
+                    {
+                        _bindRetryInterval = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True once the port is bound and messages are being received. False while the
+            /// listener hasn't started, is waiting to retry the bind, or has given up.
+            /// </summary>
+            public static bool IsListening
+            {
+                get { return _listening; }
+            }
 
             /// <summary>
             /// Raised on a background thread; listening starts with the first subscription.
@@ -79,8 +120,9 @@
                         _messageReceived += value;
                         if (_listener == null)
                         {
-                            // A background thread doesn't keep the process alive; removing every
-                            // handler leaves the thread running.
+                            // A background thread doesn't keep the process alive, even while it
+                            // waits to retry the bind; removing every handler leaves the thread
+                            // running.
                             _listener = new Thread(Listen) { IsBackground = true };
                             _listener.Start();
                         }
@@ -95,20 +137,48 @@
                 }
             }
 
+            private static UdpClient Bind()
+            {
+                bool loggedRetry = false;
+                while (true)
+                {
+                    // The port is read on each attempt, so a config provider set after a failure
+                    // applies to the next try.
+                    int port = DefaultPorts.FromSdReader;
+                    try
+                    {
+                        return new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+                    }
+                    catch (SocketException ex)
+                    {
+                        TimeSpan wait = BindRetryInterval;
+                        if (wait <= TimeSpan.Zero)
+                        {
+                            Log.Error("FAIL listen to the SD reader", ex);
+                            // If the port can't be bound and no retry is wanted, the thread ends;
+                            // _listener stays set, so a later subscription doesn't try again.
+                            return null;
+                        }
+                        if (!loggedRetry)
+                        {
+                            // Only the first failure is logged, so a port held for a long time
+                            // doesn't fill the log with one error per attempt.
+                            Log.Error("FAIL listen to the SD reader on port " + port + ", retrying every " + wait, ex);
+                            loggedRetry = true;
+                        }
+                        Thread.Sleep(wait);
+                    }
+                }
+            }
+
             private static void Listen()
             {
-                UdpClient client;
-                try
-                {
-                    client = new UdpClient(new IPEndPoint(IPAddress.Loopback, DefaultPorts.FromSdReader));
-                }
-                catch (SocketException ex)
-                {
-                    Log.Error("FAIL listen to the SD reader", ex);
-                    // If the port can't be bound, the thread ends; _listener stays set, so a later
-                    // subscription doesn't try again.
+                UdpClient client = Bind();
+                if (client == null)
+                {
                     return;
                 }
+                _listening = true;
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 while (true)
                 {
